A deployment or maintenance script has no clean way to close the running client before replacing files or restarting the machine. Launching the program again only brings the existing window forward and shows a message box that someone must dismiss, so scripts are left with killing the process. Starting the program with `--exit` should ask the copy running in the same user session to close normally, wait a limited time for it, and end without any dialog. The exit code should be 0 when nothing is running any more and 1 otherwise. Launches without that argument should behave as they do now.

Main takes no arguments today, so every launch is treated alike. The constructor call on the named mutex reports through createdNew whether another copy already made it. If one did, the new process calls SignalExistingInstance, shows a message box saying the system is already running, and returns once that box is dismissed. If none did, startup goes on to the listener and the update cleanup.

That suits a person double-clicking an icon and is useless to a script. An unattended second launch sits behind a modal box, and nothing in these lines lets it say "please close" instead of "please come forward". The only remaining tool is killing the process, which skips whatever the open windows do when they close and the normal end of Main.

The file already has the right shape for this: a session-scoped name, a signal from the second launch, and a background thread in the first. I follow the same pattern with a third named object for exit requests. Its name is built from the mutex name plus a suffix, so it stays in the same Local\ namespace and cannot collide with the mutex, which matters because Windows keeps events and mutexes in one name space.

I considered reusing the activation event, but an event carries no payload, so the first copy could not tell the two requests apart. A pipe could carry a command, but that is a lot of machinery for one verb. I also considered making the existing activation thread wait on both events. That would tie the two together: failing to create the exit event could cost the user activation, and a delayed exit would hold up activation requests. A separate thread leaves the activation listener exactly as it is.

The requester also has to know when the other copy is gone, and the mutex already provides that. The first copy creates it with initial ownership on its main thread, and nothing in the lines I touch releases it. While that copy lives, a wait on the mutex blocks; when its main thread ends, the wait completes, normally by throwing AbandonedMutexException. So in the new helper that exception means success and returns true. I wait at most 15 seconds, because a window may be asking the user something and a script should not hang forever.

On the receiving side I call Application.Exit on the UI thread through BeginInvoke on an open form. Closing a single form is the obvious alternative, but it leaves open which form to pick when a dialog sits above the main window. Application.Exit raises FormClosing on all open forms and then ends the message loops, including a modal one. Any form can still cancel, which I want: this is a polite request, not a kill. If a form does cancel, the first copy stays up and the requester ends with 1 after its wait.

There are moments during startup with no open form, for instance between the login dialog and the main window. Dropping the request then would be a poor result, since the script would time out for no visible reason. The listener therefore keeps trying every 200 milliseconds until it can post the call. If startup takes longer than the requester's wait, the script sees 1 and the client still closes once its window appears, which is what was asked for, only late.

Take a launch with `--exit` while a copy is running. Under the present lines the argument is ignored, createdNew is false, the existing window is signalled, the message box appears, and the process later ends with code 0 even though the other copy is still running. Under the new lines exitOnly is true, the exit event is set, the process waits on the mutex, and it ends silently with 0 if the other copy goes away within 15 seconds or 1 if it does not.

Now take `--exit` with nothing running. At present createdNew is true and the client simply starts up, the opposite of what a script wants. With the change, Main returns right after the mutex block, before any listener is started and before the old-version cleanup, and the exit code keeps its default of 0. I place that check after the catch rather than inside the try, so the swallowed AbandonedMutexException path cannot start the client in this mode either.

A running copy may not have the exit event, either because it is an older build or because creating the event failed. TryOpenExisting then returns false and there is nobody to ask. I still check the mutex with a zero timeout in that case, so a copy that vanished a moment earlier counts as gone and one that is still alive gives 1 at once instead of after a pointless wait. Any other failure, such as being denied access to the event, also gives 1.

The argument comparison ignores case and looks at every argument. Other arguments are still ignored, as they are today, so existing shortcuts keep working. With no arguments, exitOnly is false, the second launch still signals and shows its message box, and the first launch continues to the activation listener and the cleanup as before. The only addition there is one more background thread.

A few comments have to follow the code. The summary above the constants speaks of both names and now has three to cover. The remark before Application.Run mentions only the activation thread and only the main form closing, so it needs the second listener and the exit request. The header should say what `--exit` does, since that is where a reader looks first.

One small race remains. If the form that received the posted call is destroyed before it handles the message, which could happen just as a login succeeds, the request is lost and the requester reports 1. Running the command again then works. I prefer that to a shared flag checked at several points in Main, which would spread this feature through the startup sequence for a very narrow window.

Since this is about processes, a test should launch real ones. It should pin down that `--exit` with nothing running ends with 0 and shows no window, that with a running client the first process ends and the second returns 0, and that a client whose form refuses to close yields 1 after roughly 15 seconds. It should also cover a request sent while the login dialog is up, and confirm that a plain second launch still shows its message box. Whether the main form vetoes closing in some situations probably depends on its own handler and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms inventory client and keeps it to one running copy per user session. A
  * second launch signals the first through a named event, which a background thread waits on to
- * bring a window forward, and then exits. The first copy installs process-wide exception hooks,
+ * bring a window forward, and then exits. A launch with --exit instead asks a running copy to close,
+ * waits for it and reports the outcome in the exit code. The first copy installs process-wide
+ * exception hooks,
  * pins the working directory, loads the optional appsettings.json, sets up Serilog and builds the
  * DI container. It then initializes the local cache, restores the saved session and silently
  * refreshes an expired token, shows the login dialog if needed, ensures an organization context,
@@ -27,11 +29,26 @@
 static class Program
 {
     /// <summary>
-    /// Both names use the Local\ namespace, so they are scoped to the current Windows session;
+    /// All three names use the Local\ namespace, so they are scoped to the current Windows session;
     /// every launch must use the same strings to find the first copy.
     /// </summary>
     private const string SingleInstanceMutexName = "Local\\BOMInventoryClient-SingleInstance-v1";
     private const string ActivateEventName = "Local\\BOMInventoryClient-Activate-v1";
+    private const string ExitEventName = SingleInstanceMutexName + "-Exit";
+
+    /// <summary>
+    /// Command-line argument that closes the running copy instead of starting the client. The exit
+    /// code is 0 when no copy is running any more and 1 otherwise.
+    /// </summary>
+    private const string ExitArgument = "--exit";
+    /// <summary>
+    /// How long a launch with --exit waits for the running copy to end.
+    /// </summary>
+    private static readonly TimeSpan ExitWaitTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Pause between attempts to deliver an exit request while no window is open.
+    /// </summary>
+    private const int ExitRetryDelayMs = 200;
 
     /// <summary>
     /// Set only once, inside Main, after ConfigureServices; it is null before then.
@@ -44,9 +61,12 @@
     private static Mutex? _singleInstanceMutex;
 
     [STAThread]
-    static void Main()
-    {
-        // 单实例：已有实例在运行时通知其激活窗口，本进程提示后退出。
+    static void Main(string[] args)
+    {
+        // Other arguments are ignored.
+        var exitOnly = Array.Exists(args, a => string.Equals(a, ExitArgument, StringComparison.OrdinalIgnoreCase));
+
+        // 单实例：已有实例在运行时通知其激活窗口，本进程提示后退出；带 --exit 时改为请求其退出，不弹提示。
         try
         {
             // createdNew is false when another process already created the mutex; an
@@ -54,6 +74,11 @@
             _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
             if (!createdNew)
             {
+                if (exitOnly)
+                {
+                    Environment.ExitCode = RequestExistingInstanceExit(_singleInstanceMutex) ? 0 : 1;
+                    return;
+                }
                 SignalExistingInstance();
                 MessageBox.Show("BOM 库存管理系统已在运行中，请勿重复启动。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -61,9 +86,13 @@
         }
         catch (AbandonedMutexException) { }
 
+        // No other copy is running, so there is nothing to close; the exit code stays 0.
+        if (exitOnly) return;
+
         // Started before any window exists, so a second launch during login can still raise the
         // login dialog through the fallback to the first open form.
         StartActivationListener();
+        StartExitListener();
         UpdateService.CleanupOldVersions();
 
         // 全局拦截所有未捕获异常：无论是否崩出主窗体，都落盘到 crash.log 并写 Serilog、弹 MessageBox 告知用户。
@@ -188,8 +217,8 @@
                 catch (Exception ex) { Log.Error(ex, "更新检查后台任务异常"); }
             });
 
-            // Blocks until the main form closes; the activation thread is a background thread and
-            // does not keep the process alive.
+            // Blocks until the main form closes or an exit request ends the message loop; the
+            // listener threads are background threads and do not keep the process alive.
             Application.Run(mainForm);
 
             Log.Information("Application.Run 返回，应用退出");
@@ -221,6 +250,35 @@
             }
         }
         catch { /* 静默 */ }
+    }
+
+    /// <summary>请求已运行的实例正常退出，并在限定时间内等待其结束；已结束时返回 true。</summary>
+    private static bool RequestExistingInstanceExit(Mutex instanceMutex)
+    {
+        try
+        {
+            // Without an event to set, only check whether the other copy is already gone.
+            var timeout = TimeSpan.Zero;
+            if (EventWaitHandle.TryOpenExisting(ExitEventName, out var handle))
+            {
+                using (handle)
+                {
+                    handle.Set();
+                }
+                timeout = ExitWaitTimeout;
+            }
+            // The running copy owns the mutex until its main thread ends.
+            return instanceMutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing the mutex, which is the normal way out.
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>后台线程等待激活信号，收到后还原并激活主窗体。</summary>
@@ -281,6 +339,54 @@
         };
         thread.SetApartmentState(ApartmentState.MTA);
         thread.Start();
+    }
+
+    /// <summary>后台线程等待退出信号，收到后在 UI 线程上正常退出应用。</summary>
+    private static void StartExitListener()
+    {
+        EventWaitHandle exitEvent;
+        try
+        {
+            // Separate from the activation listener, so a failure here leaves activation working.
+            exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+        }
+        catch
+        {
+            return;
+        }
+
+        var thread = new Thread(() =>
+        {
+            while (exitEvent.WaitOne())
+            {
+                // During startup there may be no window yet; the request is kept until one opens.
+                while (!TryBeginExit())
+                    Thread.Sleep(ExitRetryDelayMs);
+            }
+        })
+        {
+            IsBackground = true,
+            Name = "SingleInstanceExit"
+        };
+        thread.SetApartmentState(ApartmentState.MTA);
+        thread.Start();
+    }
+
+    /// <summary>把退出调用排入 UI 线程；当前没有可用窗口时返回 false。</summary>
+    private static bool TryBeginExit()
+    {
+        try
+        {
+            if (Application.OpenForms.Count == 0) return false;
+            // Application.Exit raises FormClosing on every open form, and any of them may cancel.
+            Application.OpenForms[0]!.BeginInvoke(new Action(Application.Exit));
+            return true;
+        }
+        catch
+        {
+            // The form can close between the check and the call; the caller tries again.
+            return false;
+        }
     }
 
     private static void ConfigureServices(IServiceCollection services, IConfiguration config)
